The byte-order converter can write a long but has no way to read one back, and it does not handle ulong, float or double at all. Code that meets an 8-byte counter or a floating-point field in a message has to join two 32-bit halves itself or fall back on BitConverter, which ignores the requested byte order. Please let callers write and read all 16-, 32- and 64-bit integers plus float and double in either order, with little-endian still the default. Everything the converter does for the existing types must stay as it is.

The class promises values in a given byte order, whatever the machine, but the two directions do not match. On the writing side there is a GetBytes for long, which produces eight bytes. On the reading side the widest method is ToUInt32, which asks Read for four. A long that goes out through this class therefore cannot come back through it, and ulong, float and double can go neither way.

The cost shows with a concrete value. GetBytes(4294967301L) in the default order gives {0x05, 0, 0, 0, 0x01, 0, 0, 0}. The nearest reader available today, ToUInt32 at index 0, returns 5 and silently leaves the upper half behind. A caller can read a second half at index 4 and shift it, but then has to know which half is the high one, and that flips with the byte order. That is exactly the knowledge this class exists to hide. With a 64-bit reader, the same array gives 4294967301 in one call.

Floating point is worse off, because no detour stays inside the class. Passing a double to GetBytes does not compile today, since no overload accepts it without a cast, and casting 1.5 to long writes 1. Going straight to BitConverter gives the right bits only when the machine happens to agree with the field. After the change, 1.5f written as big-endian leaves as {0x3F, 0xC0, 0x00, 0x00}, and ToSingle with the same order gives 1.5f again. As little-endian the same four bytes come out in the opposite sequence.

I want the new members to have the same shape as the current ones: a GetBytes overload that hands BitConverter's array to Order, and a reader that hands Read's result to BitConverter at index 0. The header comment already describes the two rules that matter, reversal when the orders differ and copying the slice before a read. Both are about bytes and not about integers, so they apply unchanged to an 8-byte value. An alternative is to assemble each value with shifts and do without reversal, but that would replace working code for the existing types and would still need a bit-level conversion for float and double.

Reversing the raw bytes before they become a float or double also matters in itself. If I converted first and swapped afterwards, the value would briefly exist as a meaningless floating-point number, and some bit patterns are not safe to carry around that way. Doing the swap on the array keeps the conversion the very last step on reading and the very first on writing.

New overloads of GetBytes deserve a check, because they could in principle change which one an existing call picks. An argument that is exactly short, ushort, int, uint or long still matches its own overload, and identity beats any conversion to ulong, float or double. A byte still prefers short, which converts to all the wider signed and floating-point candidates and is preferred over the unsigned ones. Callers such as the rate command, which passes (ushort)1, and the port configuration code, which relies on the default order, therefore keep their two- or four-byte results. Arguments of the three new types are rejected by the compiler today, so no working call can shift.

The bounds rule needs no new logic, only a fuller explanation. The condition rejects a negative startIndex and any slice where startIndex + length exceeds value.Length. With a width of 8, a 4-byte array fails even at index 0, since 0 + 8 > 4, and the caller gets the same ArgumentOutOfRangeException for startIndex as with the narrower readers. That can look odd when the index is zero, so I want the comment there to cover the case. The header's opening words, which speak only of integers, also have to change, and the class summary should say which types are supported.

A test should pin the exact bytes and not only the round trip, because a round trip also succeeds when both directions are wrong in the same way. 1.5f and 1.5 in both orders are good cases, along with 0x0102030405060708UL, where every byte differs. Round trips of long.MinValue, ulong.MaxValue and negative zero are worth having beside them, as are a read from a non-zero index, an array too short for eight bytes, and a check that the input array is unmodified after a read in the opposite order.

One neighbour is worth a look afterwards. The number trait editor writes both 32-bit and 64-bit values through this class and reads with ToInt32. Whether it ever reads an 8-byte array that way still has to be checked. If it does, ToInt64 gives it what it needs, but that is a decision for that code, and nothing here alters what it gets today.

@@ -1,8 +1,8 @@
 /*
- * Converts integers to and from byte arrays in a chosen byte order. BitConverter works in the
- * machine's order, and the bytes are reversed whenever the requested order differs. Writing
- * reverses the fresh array that BitConverter returns. Reading first copies the requested slice, so
- * the caller's buffer is never reordered.
+ * Converts integers and floating-point numbers to and from byte arrays in a chosen byte order.
+ * BitConverter works in the machine's order, and the bytes are reversed whenever the requested
+ * order differs. Writing reverses the fresh array that BitConverter returns. Reading first copies
+ * the requested slice, so the caller's buffer is never reordered.
  */
 using System;
 
@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// BitConverter that writes and reads values in a given byte order, whatever the byte order of
-    /// this machine. Without an order, little-endian is used.
+    /// this machine. Without an order, little-endian is used. The signed and unsigned integers of
+    /// 16, 32 and 64 bits, float and double can all be written and read back. Floating-point
+    /// values are in their IEEE 754 form, 4 bytes for float and 8 bytes for double.
     /// </summary>
     public static class EndianAwareBitConverter
     {
@@ -29,6 +31,22 @@
         public static byte[] GetBytes(long value, Endianness endianness = Endianness.LittleEndian) =>
             Order(BitConverter.GetBytes(value), endianness);
 
+        public static byte[] GetBytes(ulong value, Endianness endianness = Endianness.LittleEndian) =>
+            Order(BitConverter.GetBytes(value), endianness);
+
+        /// <summary>
+        /// Example: 1.5f leaves as {0x3F, 0xC0, 0x00, 0x00} in BigEndian and as {0x00, 0x00, 0xC0,
+        /// 0x3F} in LittleEndian.
+        /// </summary>
+        public static byte[] GetBytes(float value, Endianness endianness = Endianness.LittleEndian) =>
+            Order(BitConverter.GetBytes(value), endianness);
+
+        /// <summary>
+        /// Example: 1.5 in BigEndian leaves as {0x3F, 0xF8} followed by six zero bytes.
+        /// </summary>
+        public static byte[] GetBytes(double value, Endianness endianness = Endianness.LittleEndian) =>
+            Order(BitConverter.GetBytes(value), endianness);
+
         public static short ToInt16(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
             BitConverter.ToInt16(Read(value, startIndex, 2, endianness), 0);
 
@@ -40,6 +58,22 @@
 
         public static uint ToUInt32(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
             BitConverter.ToUInt32(Read(value, startIndex, 4, endianness), 0);
+
+        public static long ToInt64(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
+            BitConverter.ToInt64(Read(value, startIndex, 8, endianness), 0);
+
+        public static ulong ToUInt64(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
+            BitConverter.ToUInt64(Read(value, startIndex, 8, endianness), 0);
+
+        /// <summary>
+        /// The bytes are put in machine order before they become a float, so no value is ever
+        /// formed from swapped bytes. The same holds for ToDouble.
+        /// </summary>
+        public static float ToSingle(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
+            BitConverter.ToSingle(Read(value, startIndex, 4, endianness), 0);
+
+        public static double ToDouble(byte[] value, int startIndex, Endianness endianness = Endianness.LittleEndian) =>
+            BitConverter.ToDouble(Read(value, startIndex, 8, endianness), 0);
 
         /// <summary>
         /// True when the requested order is the machine's, e.g. LittleEndian on a little-endian
@@ -63,7 +97,8 @@
         {
             if (value == null) throw new ArgumentNullException(nameof(value));
             // The slice must lie wholly inside value. A 4-byte array read with ToInt32 at
-            // startIndex 1 needs bytes 1 to 4, and since 1 + 4 > 4 it throws.
+            // startIndex 1 needs bytes 1 to 4, and since 1 + 4 > 4 it throws. The same array is too
+            // short for ToInt64 or ToDouble at any startIndex, since even 0 + 8 > 4.
             if (startIndex < 0 || startIndex + length > value.Length)
                 throw new ArgumentOutOfRangeException(nameof(startIndex));
 
